When the scope's limits change after waves are on it, the scale markers show the new numbers but the waves stay where the old limits put them, so the graph misreads until every point is sent again. Points already plotted should follow the limits, and a reading cut off at the old Y maximum should show its real height once the maximum allows. Waves should stay out of the margins, and the middle X label should be the true midpoint. Forms should also be able to call Fit_Y_Scale to match the Y limits to the enabled waves within the current X range, and learn whether there was anything to fit.

Set_Scale today only assigns the four limits. Its own comment says that points already stored are not remapped and that only later conversions use the new limits. Draw_Text prints those limits straight from the fields, so the numbers and the waves can disagree as soon as Set_Scale is called a second time. Nothing on the picture tells the reader that this has happened.

The cause is what a wave remembers. PolyPoint holds a Point array and nothing about the values behind it. Set_Point_Line_Wave, Clear_Wave and both Replace_Point_Wave overloads convert a user value to whole pixels, write the pixels and drop the value. Once that is done, no later code can work out where the point belongs under other limits.

One way out is to convert the stored pixels back through the old limits and forward through the new ones. I reject it because the pixels are truncated to int, so each change of scale would add error. It also fails completely for clamped readings, where Replace_Point_Wave has already overwritten the value with the Y maximum. Keeping the user values next to the pixels avoids both problems, at the price of two doubles and a bool per point.

I keep pt exactly as it is, an array of screen points in PolyPoint, and put the new arrays beside it. The screen tests read m_Poly and its pt member directly, so moving the conversion to paint time and dropping pt would break them. It also means drawing needs no change to where it gets its points. Gen_Add_Blank_Wave allocates the new arrays with the same length as pt.

The conversion formula is currently written out four times for Y and three times for X. Remapping would add one more copy of each, so I gather them into a single routine that places one stored point, and let every setter go through it. The arithmetic and the int cast stay the same, so under unchanged limits each setter yields the pixel it yields now.

Clamping needs care because the setters differ. Both Replace_Point_Wave overloads hold a value at the Y maximum, while Set_Point_Line_Wave and Clear_Wave do not. If I remapped everything with one rule, some points would change behaviour on a rescale. So each point records whether it is to be held at the maximum, and the real value is stored rather than the clamped one. The limit is then applied afresh each time the point is placed.

Take a frame 240 high with Top at 40 and a Y scale of 0 to 1024. A value of 512 gives 240 - 120 = 120 and is stored at 160. If the maximum becomes 2048, the present lines leave it at 160, which now reads as 1024 against the labels. With the new lines it becomes 240 - 60 = 180 and lands at 220, the right place for 512.

A reading of 1500 sent through Replace_Point_Wave under the same first scale is clamped to 1024 and stored at 40, the top of the frame. Today it stays there after the maximum goes to 2048. With the real value kept, the mapping gives 240 - 175.78, which truncates to 64, and the point lands at 104. Going back to 1024 puts it at 40 again, so nothing is lost by changing the limits in either direction.

Moving points with the limits has a consequence of its own, since narrowing a range pushes points out of the frame. With a frame 400 wide and Left at 20, a point at x = 10 sits at 60 under limits 0 to 100. Under 50 to 100 it maps to -300. The line must still run from there to its neighbour so that it enters the frame at the right slope, but it should not cross the labels. I therefore clip in mPolyline, with a margin of the pen width so that a wave lying on the border is not shaved. The clip is released in a finally block, because Paint starts by clearing the bitmap and a leftover clip would spoil that. Values below the Y minimum, which are not clamped, are cut off at the frame too. The X markers of the non-line mode would also be trimmed at the edge, but Gen_Add_Blank_Wave creates every wave with line set to true.

The middle X label has the same kind of fault. It prints m_max_Xscale/2, which is the centre only when the minimum is zero. Limits of 100 to 300 give 150 today, and the centre is 200. I print half the sum of the two limits instead. The forms that pass 0 as the X minimum keep the number they have now.

With the real values kept, fitting the Y limits becomes a short loop, and it is a natural use for them: the sensor forms currently multiply each reading by a plot scale of their own to fit a fixed 0 to 1024. Fit_Y_Scale looks at enabled waves only, skips points outside the X limits and ignores NaN and infinite values. For stored values 0, 512 and 1500 the limits become 0 and 1500, so on the same frame 1500 lands at 40 and 512 at 198. Blank points count as zero, because that is what Clear_Wave plots. It leaves the X limits alone, since in these forms X is a position across the bitmap rather than a measurement.

Two degenerate cases matter here. If all the fitted values are equal, the Y span would be zero, so I raise the upper limit by one. If nothing qualifies, Fit_Y_Scale returns false and leaves the scale as it was. Set_Scale itself can also be given equal limits. Today that leaves stored points untouched, and remapping would divide by zero, so in that case I keep every point at its last position until usable limits arrive. Extremely narrow limits can still produce very large pixel values, because the cast to int is no stricter than it is now.

The rule that Set_Scale must come before any wave also relaxes. A wave added first is still placed with meaningless pixels, but its values are sound, and the first proper Set_Scale puts it right. The limits must still be set before Paint, so the class comment has to say that instead of the old rule. The forms that set the scale and then add waves go on working as they do.

Tests should pin the pixel positions through pt: 160 becoming 220, and the clamped 40 becoming 104 and returning to 40. They should check that a point set by Set_Point_Line_Wave above the maximum is still not clamped after a rescale, and that the Y-only overload keeps the point's x value. Equal limits should leave pt unchanged. For Fit_Y_Scale I would cover a disabled wave, a point outside the X range, flat data and an empty scope. One painted bitmap should confirm that a wave running past the limits leaves the left margin clean beyond the pen's width, and that a line along the bottom border is still drawn.

@@ -13,9 +13,10 @@
 
 	/// <summary>
 	/// Draws a scope-style graph into the bitmap given at construction. Each wave is stored in
-	/// m_Poly as screen-space points, converted from user values through the current scale, and
-	/// Paint clears the bitmap and redraws the frame, grid, waves and text. Set_Scale must be
-	/// called before points are added or cleared, because every conversion divides by the X and Y
+	/// m_Poly as user values together with the screen-space points they map to under the current
+	/// scale, and Paint clears the bitmap and redraws the frame, grid, waves and text. Set_Scale
+	/// moves every stored point to the new limits, so it may be called before or after waves are
+	/// added, but it must be called before Paint, because the mapping divides by the X and Y
 	/// scale spans.
 	/// </summary>
 	public class cDraw_Scope
@@ -117,13 +118,16 @@
         private int MAX_WAVES = 128;
 
         /// <summary>
-        /// One wave as ready-to-draw screen points. When made by Gen_Add_Blank_Wave, count equals
-        /// pt.Length.
+        /// One wave as ready-to-draw screen points plus the user values they were made from. When
+        /// made by Gen_Add_Blank_Wave, count equals the length of pt, xval, yval and clamp.
         /// </summary>
         public struct PolyPoint
         {
             public int count;            //number of points
             public Point[] pt;           //array of points
+            public double[] xval;        //x of each point in user units
+            public double[] yval;        //y of each point in user units, never clamped
+            public bool[] clamp;         //true holds the point at the Y maximum when drawn
             public bool line;            //line mode or point mode
             public Color color;          //wave color
             public bool enable;          //wave enable/disable
@@ -257,10 +261,23 @@
         /// </summary>
         private void mPolyline(Pen p, PolyPoint pp)
         {
-            if (pp.line)
-                m_Graphics.DrawLines(p, pp.pt);
-            else
-                DrawPoints(pp);
+            // Points outside the scale map outside the frame, so drawing is clipped to keep waves
+            // off the labels. The margin of one pen width keeps a wave on the border whole.
+            int m = (int)Math.Ceiling(p.Width);
+            m_Graphics.SetClip(new Rectangle(m_FRect.Left - m, m_FRect.Top - m,
+                m_FRect.Width + 2 * m + 1, m_FRect.Height + 2 * m + 1));
+            try
+            {
+                if (pp.line)
+                    m_Graphics.DrawLines(p, pp.pt);
+                else
+                    DrawPoints(pp);
+            }
+            finally
+            {
+                // A clip left behind would also limit the Clear at the start of the next Paint.
+                m_Graphics.ResetClip();
+            }
         }
 
         /// <summary>
@@ -453,9 +470,9 @@
             m_Graphics.DrawString(m_max_Xscale.ToString(), m_Font, b, w-l-5, t + h - SHRINKB+5, sfXText);
             sfXText.LineAlignment = StringAlignment.Center;
             sfXText.Alignment = StringAlignment.Center;
-            // The middle X label shows half of the X maximum, not the midpoint between minimum and
-            // maximum.
-            m_Graphics.DrawString((m_max_Xscale/2).ToString(), m_Font, b, w/2, t + h - SHRINKB+5, sfXText);
+            // The middle X label shows the midpoint between the X minimum and maximum.
+            double midX = (m_min_Xscale + m_max_Xscale) / 2;
+            m_Graphics.DrawString(midX.ToString(), m_Font, b, w/2, t + h - SHRINKB+5, sfXText);
         }
         
         //remove all left/right top text
@@ -685,47 +702,33 @@
         }
 
         /// <summary>
-        /// Moves one existing point. Values above the Y maximum are clamped to it (values below the
-        /// minimum are not), then mapped as in Set_Point_Line_Wave.
+        /// Moves one existing point. Values above the Y maximum are drawn at it (values below the
+        /// minimum are not held), but the real value is kept, so the point rises to its own height
+        /// if Set_Scale raises the maximum later.
         /// </summary>
         public void Replace_Point_Wave(int wave, int index, double xval, double yval)
         {
-            
-            if (yval > m_max_Yscale) yval = m_max_Yscale;
-            int x = 0, y = 0;
-
-            //convert user space to screen space y-up
-            y = (int)(m_FRect.Height - ((yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale)));
-            m_Poly[wave].pt[index].Y = y + m_FRect.Top;
- 
-            //convert user space to screen space  x-right
-            x = (int)((xval - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale));
-            m_Poly[wave].pt[index].X = x + m_FRect.Left;
+            Store_Point(wave, index, xval, yval, true);
         }
         /// <summary>
         /// Changes only the Y of an existing point, keeping its X, with the same top clamp.
         /// </summary>
         public void Replace_Point_Wave(int wave, int index, double yval)
         {
-
-            if (yval > m_max_Yscale) yval = m_max_Yscale;
-            int x = m_Poly[wave].pt[index].Y;
-
-            int y = 0;
-            //convert user space to screen space y-up
-            y = (int)(m_FRect.Height - ((yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale)));
-            m_Poly[wave].pt[index].Y = y + m_FRect.Top;
-        }
-
-
-        /// <summary>
-        /// Points already stored are not remapped when the scale changes; only later conversions
-        /// use the new limits.
+            Store_Point(wave, index, m_Poly[wave].xval[index], yval, true);
+        }
+
+
+        /// <summary>
+        /// Sets the limits and moves every stored point to its place under them, so the waves and
+        /// the scale markers agree at the next Paint. If the X or Y span is zero no point can be
+        /// placed, and all points keep their last position.
         /// </summary>
         public void Set_Scale(double minX, double maxX, double minY, double maxY)
         {
             m_min_Xscale = minX; m_max_Xscale = maxX;
             m_min_Yscale = minY; m_max_Yscale = maxY;
+            Map_All_Waves();
         }
 
         private void Reset_Scale()
@@ -736,6 +739,43 @@
             m_min_Xscale = 1e20;
         }
 
+        /// <summary>
+        /// Sets the Y limits to the lowest and highest value of the enabled waves, counting only
+        /// points inside the current X limits, and leaves the X limits alone. Points never set
+        /// since the wave was cleared count as zero. Returns false, with the scale unchanged, when
+        /// there is no point to fit.
+        /// </summary>
+        public bool Fit_Y_Scale()
+        {
+            bool found = false;
+            double lo = 0, hi = 0;
+
+            for (int wave = 0; wave <= m_Wave_Count; wave++)
+            {
+                if (!m_Poly[wave].enable) continue;
+                for (int i = 0; i < m_Poly[wave].count; i++)
+                {
+                    double xval = m_Poly[wave].xval[i];
+                    double yval = m_Poly[wave].yval[i];
+
+                    //skip points that are not on the visible part of the x axis
+                    if (xval < m_min_Xscale || xval > m_max_Xscale) continue;
+                    //skip values that can not be a limit
+                    if (double.IsNaN(yval) || double.IsInfinity(yval)) continue;
+
+                    if (!found || yval < lo) lo = yval;
+                    if (!found || yval > hi) hi = yval;
+                    found = true;
+                }
+            }
+            if (!found) return false;
+
+            // Flat data would give a zero span, so the wave is put on the lower limit instead.
+            if (hi == lo) hi = lo + 1;
+            Set_Scale(m_min_Xscale, m_max_Xscale, lo, hi);
+            return true;
+        }
+
         //return wave number currently added
         public int Gen_Add_Blank_Wave(int points)
         {
@@ -748,6 +788,9 @@
             m_Poly[m_Wave_Count] = new PolyPoint();
             m_Poly[m_Wave_Count].count = points;
             m_Poly[m_Wave_Count].pt = new Point[points];
+            m_Poly[m_Wave_Count].xval = new double[points];
+            m_Poly[m_Wave_Count].yval = new double[points];
+            m_Poly[m_Wave_Count].clamp = new bool[points];
             m_Poly[m_Wave_Count].line = true;
             m_Poly[m_Wave_Count].color = m_Colors[m_Wave_Count % 8];
             m_Poly[m_Wave_Count].enable = true;
@@ -765,27 +808,13 @@
 
         public void Clear_Wave(int wave)
         {
-            double x=0, y=0;
-            int xp=0, yp=0;
-            double data_x, data_y;
-
-            //init x,y to zeros
+            //init all points to y=0
             for (int i = 0; i < m_Poly[wave].count; i++)
             {
-                //initalize to y=0
-                data_y = 0;
                 // Point i gets x = i and y = 0 in user units, so a blank wave is a flat line at
                 // zero. With X scale 0 to 100 on a 400-wide frame, point 10 sits 40 pixels right
                 // of the frame's left.
-                data_x = i;
-                //adjust for min/max density data
-                y = (m_FRect.Height - ((data_y - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale)));
-                x = ((data_x - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale));
-                xp = (int)x; //left/right
-                yp = (int)y; //up/down
-                //save x,y to polyline array for draw
-                m_Poly[wave].pt[i].Y = yp + m_FRect.Top;
-                m_Poly[wave].pt[i].X = xp + m_FRect.Left;
+                Store_Point(wave, i, i, 0, false);
             }
         }
 
@@ -835,22 +864,59 @@
 
         public void Set_Point_Line_Wave(int wave,int index,double xval,double yval)
         {
-            double a = 0, b = 0;
+            // Values outside the scale are not clamped here, unlike in Replace_Point_Wave.
+            Store_Point(wave, index, xval, yval, false);
+        }
+
+        /// <summary>
+        /// Keeps a point's user values and places it under the current scale. All functions that
+        /// set points go through here, so Set_Scale can place the points again later.
+        /// </summary>
+        private void Store_Point(int wave, int index, double xval, double yval, bool clamp)
+        {
+            m_Poly[wave].xval[index] = xval;
+            m_Poly[wave].yval[index] = yval;
+            m_Poly[wave].clamp[index] = clamp;
+            Map_Point(wave, index);
+        }
+
+        /// <summary>
+        /// Converts the stored user values of one point to its screen position.
+        /// </summary>
+        private void Map_Point(int wave, int index)
+        {
+            double xval = m_Poly[wave].xval[index];
+            double yval = m_Poly[wave].yval[index];
             int x = 0, y = 0;
 
-            //convert user space to screen space y-up
-            b = (m_FRect.Height - ((yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale)));
- 
-            //convert user space to screen space  x-right
-            a = (xval - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale);
+            //only the drawn position is clamped, the stored value stays as it is
+            if (m_Poly[wave].clamp[index] && yval > m_max_Yscale) yval = m_max_Yscale;
+
             // Screen Y grows downward, so Y is flipped: with a Y scale of 0 to 10 and a 200-high
             // frame, 2.5 gives 200 - 50 = 150 before Top is added. The int casts truncate toward
-            // zero, and values outside the scale are not clamped.
-            x = (int)a;
-            y = (int)b;
+            // zero.
+            //convert user space to screen space y-up
+            y = (int)(m_FRect.Height - ((yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale)));
+            //convert user space to screen space  x-right
+            x = (int)((xval - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale));
             m_Poly[wave].pt[index].Y = y + m_FRect.Top;
             m_Poly[wave].pt[index].X = x + m_FRect.Left;
         }
+
+        //place all points of all waves again, used when the scale changes
+        private void Map_All_Waves()
+        {
+            // A zero span can not be divided by, so the points stay where they are.
+            if (m_max_Xscale == m_min_Xscale) return;
+            if (m_max_Yscale == m_min_Yscale) return;
+
+            // Disabled waves are placed too, so they are right when they are enabled again.
+            for (int wave = 0; wave <= m_Wave_Count; wave++)
+            {
+                for (int i = 0; i < m_Poly[wave].count; i++)
+                    Map_Point(wave, i);
+            }
+        }
         #endregion
     } //cDraw_Scope class
 
